Copying one character model's pose onto another is all or nothing. A single call puts the target's root and every matched bone exactly where the source has them, so a handover between two differently posed models shows as a jump. Let the caller give a weight, so that the target moves only that share of the way from its own pose to the source's. Zero or less should leave the target untouched, and one or more should give exactly today's result. Existing calls without a weight must keep compiling and behave as they do now.

CopyModelTransforms writes the source's values straight over the target's. The root gets position, rotation and localScale by plain assignment, and each matched bone gets its three local values the same way, from the cached snapshot when IsHaveActialCache is true and from the live bones otherwise. The target's own pose is never read, so nothing in the method can produce a pose between the two.

That suits a straight swap. NPCManager and PlayerManager both call it with just a source and a target, probably when one model instance takes over from another. It suits a gradual handover badly. If the target is already on screen in some other stance, the whole skeleton changes in one frame, and a caller who wants to soften that has to walk the bones itself and repeat the choice between snapshot and live pose.

So I want a weight on the copy itself. The method already knows which source to read and how bones are paired, and a weight only changes what gets written at each assignment. The alternative is a separate blending method with its own two loops, but then the snapshot rule and the bone matching would live in two places and could drift apart. I prefer one body, with the two-argument form calling it at full weight.

I choose an overload over an optional parameter. IsEnoughForceForRagdoll already has a shorter form that forwards to a longer one, so the class keeps one habit, and the two-argument signature stays as a real method. Every present call, including the one in the tests, resolves to it unchanged.

Full weight needs care. Vector3.Lerp computes the start plus the difference times the weight, and in floats that does not always land on the end value. With a target x of 100000000 and a source x of 1, the difference rounds to -100000000 and the result at weight one is 0, not 1. Quaternion.Slerp may also differ in its last bits. Existing callers must get what they get today, so at one or above I return the source value itself and do no arithmetic. That also means a blend ends exactly on the source pose.

Zero has a similar trap. Interpolating at zero should give the current value back, but writing it still passes through the transform setters, and a rotation may come back slightly altered. Returning before the first write makes "untouched" literally true and covers negative weights too. Between the two ends the weight is used as given, so no separate clamping is needed.

Take a bone whose local position is (0, 0, 0) on the target and (0, 1, 0) on the source. Today one call puts it at (0, 1, 0). With a weight of 0.25 it lands at (0, 0.25, 0), and with a weight of one, or no weight, it is still (0, 1, 0). If the target's root stands at (4, 0, 0) and the source's at (8, 0, 0), a weight of 0.5 gives (6, 0, 0), where the present lines give (8, 0, 0).

The weight is measured from the target's pose at the moment of the call, since the method keeps no memory of an earlier one. A second call at 0.25 on the bone above starts from 0.25 and reaches 0.4375, not 0.5. A caller who repeats a fixed weight gets an easing approach, and one who raises it to one over time arrives exactly. Storing a start pose would need state in a static helper, which is not worth it here, but the behaviour is easy to misread, so it belongs in the summary comment.

The rules on which bones take part should not move. In the snapshot branch a bone whose cache entry equals the default is skipped before any write, and that matters more now, because blending towards a zero scale would shrink the bone. In the live branch a bone the target lacks is still passed over by the null check. Both tests sit ahead of the assignments, so the weight never reaches those bones. The choice between snapshot and live pose is also made afresh on each call, so if the snapshot's state changes partway through a blend, later calls head for the other pose. That follows from the method as it stands.

The root blends in world position and world rotation, with local scale, because those are the properties it copies now. Switching to local values would change the result whenever the two models hang under different parents. Vectors and rotations each get a small private helper, so the rule for full weight is written once per type and all nine assignments follow it. The file's opening comment describes the copy, so it should mention the weight as well.

A test should pin the two-argument call against a weight of one, comparing root and bones exactly. It should check that zero and a negative weight leave everything alone, that a half weight gives the midpoint for position and scale and half the angle for rotation, and that this holds with and without a fresh snapshot. One more case should confirm that a bone absent from the snapshot keeps its own values at a partial weight.

@@ -2,7 +2,8 @@
  * Helpers for character models. One copies a model's pose onto another. The other decides whether
  * a collision hits hard enough to knock a character into ragdoll. CopyModelTransforms copies the
  * root transform, then the bone locals from the source's fresh snapshot if one exists, and from
- * its live bones if not. IsEnoughForceForRagdoll scales the contact speed for direction and for
+ * its live bones if not. Given a weight, it moves the target only that share of the way from its
+ * own pose to the source's. IsEnoughForceForRagdoll scales the contact speed for direction and for
  * heavy moving bodies, then compares it to a fixed threshold.
  */
 using UnityEngine;
@@ -17,12 +18,27 @@
         private const float MinMassForMultipler = 1000.0f;
         private const float MassForceMultipler = 3f;
         private const float MinBigMassObjectMagnitude = 2f;
+        private const float FullCopyWeight = 1f;
 
         public static void CopyModelTransforms(ModelHelper modelHelperSource, ModelHelper modelHelperTarget)
         {
-            modelHelperTarget.transform.position = modelHelperSource.transform.position;
-            modelHelperTarget.transform.rotation = modelHelperSource.transform.rotation;
-            modelHelperTarget.transform.localScale = modelHelperSource.transform.localScale;
+            CopyModelTransforms(modelHelperSource, modelHelperTarget, FullCopyWeight);
+        }
+
+        /// <summary>
+        /// Moves the target from its current pose towards the source's. A weight of 0 or less leaves
+        /// the target untouched, 1 or more copies the source exactly. The weight counts from the pose
+        /// the target has at the call, so repeated calls with the same weight add up.
+        /// </summary>
+        public static void CopyModelTransforms(ModelHelper modelHelperSource, ModelHelper modelHelperTarget, float weight)
+        {
+            if (weight <= 0f) return;
+
+            var sourceRoot = modelHelperSource.transform;
+            var targetRoot = modelHelperTarget.transform;
+            targetRoot.position = BlendVector(targetRoot.position, sourceRoot.position, weight);
+            targetRoot.rotation = BlendRotation(targetRoot.rotation, sourceRoot.rotation, weight);
+            targetRoot.localScale = BlendVector(targetRoot.localScale, sourceRoot.localScale, weight);
 
             if (modelHelperSource.IsHaveActialCache())
             {
@@ -34,9 +50,9 @@
                     var cache = modelHelperSource.GetCacheBoneInfo(bodyBone.BoneType);
                     if (cache.Equals(default(CacheBoneInfo))) continue;
 
-                    bodyBone.Transform.localPosition = cache.LocalPosition;
-                    bodyBone.Transform.localRotation = cache.LocalRotation;
-                    bodyBone.Transform.localScale = cache.LocalScale;
+                    bodyBone.Transform.localPosition = BlendVector(bodyBone.Transform.localPosition, cache.LocalPosition, weight);
+                    bodyBone.Transform.localRotation = BlendRotation(bodyBone.Transform.localRotation, cache.LocalRotation, weight);
+                    bodyBone.Transform.localScale = BlendVector(bodyBone.Transform.localScale, cache.LocalScale, weight);
                 }
             }
             else
@@ -49,12 +65,35 @@
                     var targetOtherBone = modelHelperTarget.GetBoneTransform(bodyBone.BoneType);
                     if (targetOtherBone != null)
                     {
-                        targetOtherBone.localPosition = bodyBone.Transform.localPosition;
-                        targetOtherBone.localRotation = bodyBone.Transform.localRotation;
-                        targetOtherBone.localScale = bodyBone.Transform.localScale;
+                        targetOtherBone.localPosition = BlendVector(targetOtherBone.localPosition, bodyBone.Transform.localPosition, weight);
+                        targetOtherBone.localRotation = BlendRotation(targetOtherBone.localRotation, bodyBone.Transform.localRotation, weight);
+                        targetOtherBone.localScale = BlendVector(targetOtherBone.localScale, bodyBone.Transform.localScale, weight);
                     }
                 }
             }
+        }
+
+        // At full weight the source value is returned as it is, because interpolation can miss it by
+        // a rounding error.
+        private static Vector3 BlendVector(Vector3 current, Vector3 source, float weight)
+        {
+            if (weight >= FullCopyWeight)
+            {
+                return source;
+            }
+
+            return Vector3.Lerp(current, source, weight);
+        }
+
+        // Same rule as BlendVector, for rotations.
+        private static Quaternion BlendRotation(Quaternion current, Quaternion source, float weight)
+        {
+            if (weight >= FullCopyWeight)
+            {
+                return source;
+            }
+
+            return Quaternion.Slerp(current, source, weight);
         }
 
         public static bool IsEnoughForceForRagdoll(Collision collision, Vector3 sourceForward, ForceCheckParametrs parametrs)
